Dragging a corner handle always changes width and height independently, so an element that must keep its shape, such as an image or a round indicator, can only be resized by eye. Holding Shift while dragging any of the four corner handles should keep the proportions that the adorned element had when the handle was pressed. Pressing or releasing Shift in the middle of a drag should take effect at the next mouse move and leave no accumulated offset. Edge handles, and corner drags without Shift, should resize as they do today.

The resize handles currently have only one behaviour. On each mouse move the handler subtracts the stored `_mousePosition` from the new pointer position, stores the new position, and hands the difference to the method for the handle that was pressed. Each corner method forwards both components of that difference to `DevCommands.Resize`. Nothing relates the horizontal change to the vertical one, so the shape of the element depends entirely on how steadily the user moves the mouse.

What is missing is a constrained mode. Shift is the usual modifier for that in visual editors, and `Keyboard.Modifiers` makes it available at the moment of each move. I limit the mode to corners, because an edge handle changes one dimension only. Making it also change the other one would require a decision about which side grows, and nothing in this code suggests an answer.

The obvious small solution is to constrain each per-event difference before it is passed on. I reject it because the handler forgets everything except the last position. If the user drags freely for a while and then presses Shift, constrained steps would be added to an already distorted size, and the original proportions would not come back. If the user releases Shift, the distance between the handle and the pointer that built up during the constrained part would remain until the button is released.

I therefore measure the whole drag from the press. `_mousePosition` keeps the press position, and `delta` becomes the total movement since then. A new field, `_appliedDrag`, remembers how much of that total has already been sent to `DevCommands.Resize`. Each move computes a target, takes the difference between the target and `_appliedDrag`, stores the target, and then sends the difference. Switching Shift in either direction only changes the target, so the next step corrects whatever the other mode did.

For a drag without Shift this gives the same steps as today. Pressing at (10,10) and moving to (13,8) gives a total of (3,-2), and nothing has been applied yet, so the step is (3,-2). Moving on to (14,8) gives a total of (4,-2), and subtracting the applied (3,-2) leaves (1,0). The present lines produce exactly those two differences from consecutive positions.

For the constrained target I project the drag onto the diagonal of the element that belongs to the pressed corner. The alternative is to let the horizontal movement decide and derive the vertical one from it, but then a corner pulled straight down would not react at all. With the projection both directions contribute, and the handle stays as close to the pointer as the fixed proportions allow.

The diagonal is built from the size at the press and from the signs of the handle. The bottom-right corner uses (width, height), and the top-left corner uses (-width, -height). Since the target is always a multiple of that vector, the dimensions grow or shrink by the same factor. I take `AdornedElement.RenderSize` because `DesiredSize` includes the margin, which would distort the ratio. Reading it once in `_thumb_MouseDown` also means that a layout pass during the drag cannot shift the proportions.

Take an element of 40 by 30, with the bottom-right handle pressed at (10,10) and moved to (15,20) while Shift is held. The present lines ignore Shift and call `DevCommands.Resize` with 0, 0, -5, -10, which corresponds to 45 by 40. Under the new lines the drag (5,10) is projected onto (40,30). The dot product is 500 and the squared length is 2500, so the factor is 0.2 and the target is (8,6). The call receives 0, 0, -8, -6, which corresponds to 48 by 36 and is still four to three.

Suppose Shift is then released and the pointer moves to (18,14). The total is (8,4) and the applied drag is (8,6), so the step is (0,-2). The call receives zero for the horizontal part and 2 as the last argument, which brings the element to 48 by 34. A drag that never used Shift ends at the same size for the same pointer position, so no offset remains.

The sign conventions have to hold for every corner. With the top-left handle of the same element and a drag of (-5,0), the present call is 5, 0, -5, 0. With Shift, the diagonal is (-40,-30), the factor is 0.08 and the target is (-3.2,-2.4). The call becomes 3.2, 2.4, -3.2, -2.4, so the element grows upwards as well as to the left. This follows the existing rule that left and top handles use the first two arguments as well as the last two.

The eight resize methods currently repeat the same `finalDelta` computation and differ only in the arguments they pass to `DevCommands.Resize`. The new bookkeeping would have to be repeated in each of them, which invites one handle to fall out of step. I reduce them to one-line forwards into a shared method that takes -1, 0 or 1 for each axis. Their names and parameters stay, so the code that chooses the method for the pressed handle needs no change.

The scaling can go in the same step. The handler multiplies the difference by `UIEditor.SharedCurrentScale`, and every resize method divides by the same value again, so the factor cancels out within a single event. Keeping it would mean converting the applied drag and the start size between two units for no gain. Apart from floating-point rounding, the values that reach `DevCommands.Resize` without Shift are unchanged.

There are a few edge cases. An element whose rendered size is zero in both dimensions has no proportions, and the projection would divide by zero, so in that case the drag passes through unconstrained. With a multiple selection, one set of amounts is still sent for the whole selection, as today. The proportions kept are therefore those of the adorned element, and other selected elements with a different shape will probably change theirs. Pressing Shift without moving the mouse does nothing until the next move, which I consider acceptable.

Tests should pin down the arguments that reach `DevCommands.Resize`, if that call can be observed. I would check all eight handles without Shift over two consecutive moves, so that a total sent twice shows up immediately. I would then check each corner with Shift for the 40 by 30 element, an edge handle with Shift to confirm that it is unaffected, and a drag that switches Shift on and off again. The last case should end with the same summed arguments as a free drag to the same point. A second press should also start again from an applied drag of zero.

@@ -2,9 +2,11 @@
  * Draws eight small square handles around the adorned element and turns mouse drags on them into
  * resize commands for the current multiple selection. SelectElement and ClearSelection add this
  * adorner to, or remove it from, the adorner layer of the element's content. Pressing a handle
- * captures the mouse and sets _isResizing. Each later move takes the pointer delta since the
- * previous event and picks the per-handle method by which handle sent it, and that method calls
- * DevCommands.Resize. Releasing the button or leaving the handle ends the drag. CreateThumb builds
+ * captures the mouse and sets _isResizing. Each later move takes the whole drag since the press and
+ * picks the per-handle method by which handle sent it, and the part of the drag that has not been
+ * applied yet goes to DevCommands.Resize. While Shift is held, a corner handle keeps the proportions
+ * the adorned element had at the press.
+ * Releasing the button or leaving the handle ends the drag. CreateThumb builds
  * each handle once and adds it to _visuals, which backs the visual child count and lookup.
  */
 using System.Windows;
@@ -21,6 +23,12 @@
 {
     public partial class EightPointAdorner : Adorner, IElementSelector
     {
+        // Size of the adorned element when the handle was pressed; Shift keeps its proportions.
+        private Size _dragStartSize;
+
+        // Part of the current drag that has already been passed to DevCommands.Resize.
+        private Vector _appliedDrag;
+
         /// <summary>
         ///     Gets element currently selected.
         /// </summary>
@@ -92,6 +100,8 @@
             // The position is taken relative to Parent, so Parent must be an IInputElement or the
             // cast throws; MouseMove measures against the same element, so deltas share one frame.
             _mousePosition = e.GetPosition((IInputElement) Parent);
+            _dragStartSize = AdornedElement.RenderSize;
+            _appliedDrag = new Vector();
 
             // Capture sends later mouse events to the pressed handle until MouseUp or MouseLeave
             // releases it.
@@ -105,15 +115,10 @@
             if (!_isResizing)
                 return;
 
-            var newMousePosition = e.GetPosition((IInputElement) Parent);
-            // The stored position moves on every event, so each move applies only the change since
-            // the last one: pressing at (10,10) and moving to (13,8) gives (3,-2), and a further
-            // move to (14,8) gives (1,0).
-            var delta = newMousePosition - _mousePosition;
-            _mousePosition = newMousePosition;
-            // Each resize method divides by the same scale again, so with an unchanged scale of 2
-            // a delta of (3,-2) becomes (6,-4) here and reaches DevCommands.Resize as (3,-2).
-            delta *= UIEditor.SharedCurrentScale;
+            // _mousePosition stays at the press position, so delta is the whole drag so far:
+            // pressing at (10,10) and moving to (13,8) gives (3,-2), and a further move to (14,8)
+            // gives (4,-2). _resizeSelectionFromHandle applies only what is still outstanding.
+            var delta = e.GetPosition((IInputElement) Parent) - _mousePosition;
 
 
             // The sender is matched by reference against the eight handle fields; a sender that
@@ -217,63 +222,61 @@
                 element.Height = AdornedElement.DesiredSize.Height;
         }
 
-        private void _resizeSelectionFromTopLeft(Vector delta)
-        {
-            var finalDelta = new Vector(delta.X / UIEditor.SharedCurrentScale, delta.Y / UIEditor.SharedCurrentScale);
-            // Left and top handles pass the negated delta in the first two arguments and the raw
-            // delta in the last two, while right and bottom handles pass zero first and the
-            // negated delta last. In every method a drag that enlarges the box gives a negative
-            // third or fourth argument; for example, dragging the left handle 4 units left gives
+        private void _resizeSelectionFromTopLeft(Vector delta) => _resizeSelectionFromHandle(delta, -1, -1);
+
+        private void _resizeSelectionFromTop(Vector delta) => _resizeSelectionFromHandle(delta, 0, -1);
+
+        private void _resizeSelectionFromTopRight(Vector delta) => _resizeSelectionFromHandle(delta, 1, -1);
+
+        private void _resizeSelectionFromRight(Vector delta) => _resizeSelectionFromHandle(delta, 1, 0);
+
+        private void _resizeSelectionFromBottomRight(Vector delta) => _resizeSelectionFromHandle(delta, 1, 1);
+
+        private void _resizeSelectionFromBottom(Vector delta) => _resizeSelectionFromHandle(delta, 0, 1);
+
+        private void _resizeSelectionFromBottomLeft(Vector delta) => _resizeSelectionFromHandle(delta, -1, 1);
+
+        private void _resizeSelectionFromLeft(Vector delta) => _resizeSelectionFromHandle(delta, -1, 0);
+
+        /// <summary>
+        /// Applies the part of the drag that earlier moves have not applied yet. horizontal is -1
+        /// for a handle on the left edge, 1 for one on the right edge and 0 for one on neither;
+        /// vertical is -1, 1 or 0 in the same way for the top and bottom edges.
+        /// </summary>
+        private void _resizeSelectionFromHandle(Vector drag, int horizontal, int vertical)
+        {
+            var isCorner = horizontal != 0 && vertical != 0;
+            var keepProportions = isCorner && (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            var target = keepProportions ? _projectOnDiagonal(drag, horizontal, vertical) : drag;
+
+            // The step leads from what has been applied to the target, so pressing or releasing
+            // Shift during a drag also corrects what the moves before it have done.
+            var step = target - _appliedDrag;
+            _appliedDrag = target;
+
+            // Left and top handles pass the negated step in the first two arguments and the raw
+            // step in the last two, while right and bottom handles pass zero first and the
+            // negated step last. A step that enlarges the box always gives a negative third or
+            // fourth argument; for example, dragging the left handle 4 units left gives
             // (4, 0, -4, 0).
-            DevCommands.Resize(UIHelper.Selection.Multiple, -finalDelta.X, -finalDelta.Y, finalDelta.X, finalDelta.Y);
-        }
-
-        private void _resizeSelectionFromTop(Vector delta)
-        {
-            var finalDelta = new Vector(delta.X / UIEditor.SharedCurrentScale, delta.Y / UIEditor.SharedCurrentScale);
-            DevCommands.Resize(UIHelper.Selection.Multiple, 0, -finalDelta.Y, 0, finalDelta.Y);
-        }
-
-        private void _resizeSelectionFromTopRight(Vector delta)
-        {
-            var finalDelta = new Vector(delta.X / UIEditor.SharedCurrentScale, delta.Y / UIEditor.SharedCurrentScale);
-            // The top-right handle combines the top and right rules: the vertical delta moves the
-            // second and fourth arguments as for the top handle, and the horizontal delta feeds
-            // only the third, as for the right handle.
-            DevCommands.Resize(UIHelper.Selection.Multiple, 0, -finalDelta.Y, -finalDelta.X, finalDelta.Y);
-        }
-
-        private void _resizeSelectionFromRight(Vector delta)
-        {
-            var finalDelta = new Vector(delta.X / UIEditor.SharedCurrentScale, delta.Y / UIEditor.SharedCurrentScale);
-            DevCommands.Resize(UIHelper.Selection.Multiple, 0, 0, -finalDelta.X, 0);
-        }
-
-        private void _resizeSelectionFromBottomRight(Vector delta)
-        {
-            var finalDelta = new Vector(delta.X / UIEditor.SharedCurrentScale, delta.Y / UIEditor.SharedCurrentScale);
-            DevCommands.Resize(UIHelper.Selection.Multiple, 0, 0, -finalDelta.X, -finalDelta.Y);
-        }
-
-        private void _resizeSelectionFromBottom(Vector delta)
-        {
-            var finalDelta = new Vector(delta.X / UIEditor.SharedCurrentScale, delta.Y / UIEditor.SharedCurrentScale);
-            DevCommands.Resize(UIHelper.Selection.Multiple, 0, 0, 0, -finalDelta.Y);
-        }
-
-        private void _resizeSelectionFromBottomLeft(Vector delta)
-        {
-            var finalDelta = new Vector(delta.X / UIEditor.SharedCurrentScale, delta.Y / UIEditor.SharedCurrentScale);
-            // The bottom-left handle mirrors top-right: the horizontal delta follows the left
-            // handle's pattern in the first and third arguments, and the vertical delta goes only
-            // into the fourth, negated, as for the bottom handle.
-            DevCommands.Resize(UIHelper.Selection.Multiple, -finalDelta.X, 0, finalDelta.X, -finalDelta.Y);
-        }
-
-        private void _resizeSelectionFromLeft(Vector delta)
-        {
-            var finalDelta = new Vector(delta.X / UIEditor.SharedCurrentScale, delta.Y / UIEditor.SharedCurrentScale);
-            DevCommands.Resize(UIHelper.Selection.Multiple, -finalDelta.X, 0, finalDelta.X, 0);
+            var left = horizontal < 0 ? -step.X : 0;
+            var top = vertical < 0 ? -step.Y : 0;
+            DevCommands.Resize(UIHelper.Selection.Multiple, left, top, -horizontal * step.X, -vertical * step.Y);
+        }
+
+        /// <summary>
+        /// Returns the point nearest to the drag at which width and height have changed by the same
+        /// factor; for a 40x30 element and the bottom-right handle, (5,10) becomes (8,6).
+        /// </summary>
+        private Vector _projectOnDiagonal(Vector drag, int horizontal, int vertical)
+        {
+            var diagonal = new Vector(horizontal * _dragStartSize.Width, vertical * _dragStartSize.Height);
+            // An element without any size has no proportions to keep.
+            if (diagonal.LengthSquared <= 0)
+                return drag;
+
+            var factor = drag * diagonal / diagonal.LengthSquared;
+            return factor * diagonal;
         }
     }
 }
